The open-file dialog gives up on its start location too easily. A caller that supplies its own start location must name a folder that exists. If it passes the path of a file, or a folder that has since been renamed or deleted, the location is silently dropped and the dialog opens at its default place. The last used file has the same problem once its folder is gone. Every way of opening the dialog should accept a file or folder path and start in the nearest folder that still exists, so users stay close to their documents. Unusable paths should simply give the default location.

The start location is handled in two stages today, and only one entry point gets both. TryGetFileName turns the store's LastUsedFilePath into a folder: an empty value or an existing directory is kept, and anything else goes through Path.GetDirectoryName once. TryGetFileNamesCore then checks Directory.Exists(initialDirectory) and sets dialog.InitialDirectory only if that is true. The two FromInitialDirectory methods have no conversion step, so whatever they receive has to be an existing folder already.

This matters in practice, because the PDF editor window passes its store's LastUsedFilePath as the initialDirectory of TryGetFileNamesFromInitialDirectory. The header comment describes that value as the path of the last picked file, so it normally names a file. Directory.Exists returns false for a file, and the remembered location is lost although it is perfectly good. The caller is not doing anything strange. The selector knows how to handle a file path, but only in one of its methods.

The second gap is a folder that no longer exists. TryGetFileName climbs exactly one level, so it copes with a deleted file but not with a deleted folder. The other two methods do not climb at all. In both cases the user lands at the default location, even when the parent of the missing folder is still there and is very likely where they want to look.

I could fix the first gap by copying the GetDirectoryName expression into the other methods, but that would leave three copies of a rule that still fails on a deleted folder. Asking callers to convert the path themselves would spread the same rule even further. All three methods already end in TryGetFileNamesCore, so the resolution belongs there. A private helper, FindExistingDirectory, walks up from the given path until Directory.Exists is true, and TryGetFileName can then hand over the raw LastUsedFilePath. I keep the public signatures and the parameter name initialDirectory as they are, because a caller may use named arguments.

Take "C:\Docs\a.txt" where "C:\Docs" exists. TryGetFileName opens in "C:\Docs" under the present lines, and it still does under the new ones, because the file path fails the Directory.Exists check and its parent passes. The same string given to TryGetFileNamesFromInitialDirectory sets no InitialDirectory at present, and with the helper it gives "C:\Docs". Now take "C:\Docs\Old\a.txt" with "Old" deleted. At present TryGetFileName computes "C:\Docs\Old", which the core method rejects, while the new loop goes one step further and settles on "C:\Docs".

The loop has to end cleanly when nothing exists. Path.GetDirectoryName returns null for a root such as "E:\", so a path on an unplugged drive runs out of parents and the helper returns null. A bare relative name such as "Docs" gives an empty string, which stops the loop too and is also turned into null. A null store still yields null from store?.LastUsedFilePath, so the dialog keeps its default location in that case, as it does now. An existing folder passes the first check and comes back untouched, so callers that supply a valid folder notice no difference.

Exceptions need some care. Directory.Exists returns false for malformed text, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some runtimes. The FromInitialDirectory methods never call GetDirectoryName today, so a malformed path is harmless there, and sending it through the helper must not make it fatal. I therefore catch those two exception types and return null. As a side effect, TryGetFileName also falls back to the default location for a malformed stored path, where its direct GetDirectoryName call could throw before. I think that is the right outcome for something that is only a hint.

There are two consequences I accept. The climb can end at a drive root, for example when "C:\Docs" itself is gone, and the dialog then opens at "C:\" instead of its default place. Excluding roots would break the valid case of a file stored directly on a drive, such as "D:\a.txt", which opens at "D:\" today. An unreachable network path may also cost several slow Directory.Exists calls instead of one or two. The number of calls is bounded by the depth of the path, so I leave that alone.

The dialog is modal, so the tests should target the resolution rule, which would need the helper to be made internal or reached by reflection. With a temporary directory tree they should pin down five inputs: an existing folder, a file inside it, a path below a deleted subfolder, a path on a missing drive, and null or empty text. The first two should give the folder itself, the third the nearest surviving parent, and the last two null. A manual check that the multiselect dialog opens beside the last used file covers the remaining wiring.

@@ -1,9 +1,12 @@
 /*
  * Wraps the standard open-file dialog for picking one or several files under a given filter. The
  * dialog starts in a given folder, or in the folder of the last picked file, when a store is
- * supplied. Every successful pick writes back to the store's last-used path. All public methods
- * funnel into TryGetFileNamesCore, which returns false with null output on cancel.
+ * supplied. The start location may also be a file path or a folder that is gone; the dialog then
+ * opens in the nearest parent folder that still exists. Every successful pick writes back to the
+ * store's last-used path. All public methods funnel into TryGetFileNamesCore, which returns false
+ * with null output on cancel.
  */
+using System;
 using System.IO;
 using Microsoft.Win32;
 
@@ -26,17 +29,17 @@
         /// </summary>
         public bool TryGetFileName(string filter, out string fileName)
         {
-            string lastUsed = store?.LastUsedFilePath;
-            // An empty value, or one that is already a directory, is used as-is; otherwise the
-            // file's folder is taken. For example, "C:\Docs\a.txt" gives "C:\Docs". A null store
-            // yields null here, and the dialog then opens at its default location.
-            string initialDirectory = string.IsNullOrEmpty(lastUsed) || Directory.Exists(lastUsed) ? lastUsed : Path.GetDirectoryName(lastUsed);
-            bool result = TryGetFileNamesCore(filter, initialDirectory, false, out string[] fileNames);
+            // A null store yields null here, and the dialog then opens at its default location.
+            bool result = TryGetFileNamesCore(filter, store?.LastUsedFilePath, false, out string[] fileNames);
             // Index 0 is read only on success, when the dialog has returned at least one name.
             fileName = result ? fileNames[0] : null;
             return result;
         }
 
+        /// <summary>
+        /// Opens in the given folder. A file path is accepted too and stands for the file's folder;
+        /// if the folder is gone, its nearest existing parent is used.
+        /// </summary>
         public bool TryGetFileNameFromInitialDirectory(string filter, string initialDirectory, out string fileName)
         {
             bool result = TryGetFileNamesCore(filter, initialDirectory, false, out string[] fileNames);
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Multiselect is on here, so the array may hold several paths.
+        /// Multiselect is on here, so the array may hold several paths. The start location follows
+        /// the same rules as in <see cref="TryGetFileNameFromInitialDirectory"/>.
         /// </summary>
         public bool TryGetFileNamesFromInitialDirectory(string filter, string initialDirectory, out string[] fileNames)
         {
@@ -55,10 +59,11 @@
         private bool TryGetFileNamesCore(string filter, string initialDirectory, bool multiselect, out string[] fileNames)
         {
             var dialog = new OpenFileDialog { Filter = filter, Multiselect = multiselect };
-            // A missing or nonexistent folder is skipped instead of being handed to the dialog.
-            if (Directory.Exists(initialDirectory))
+            // Without any existing folder to start from, the dialog keeps its default location.
+            string startDirectory = FindExistingDirectory(initialDirectory);
+            if (startDirectory != null)
             {
-                dialog.InitialDirectory = initialDirectory;
+                dialog.InitialDirectory = startDirectory;
             }
 
             // ShowDialog returns a nullable bool; both false and null count as cancel.
@@ -78,5 +83,29 @@
             fileNames = null;
             return false;
         }
+
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise its nearest parent
+        /// folder that exists, or null when there is none.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                // For example, "C:\Docs\a.txt" gives "C:\Docs", or "C:\" once "Docs" is deleted.
+                // The parent of a root is null, which ends the loop when the drive is missing.
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The start location is only a hint, so a malformed path counts as no folder.
+                return null;
+            }
+
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
     }
 }
